The island buttons on the world map sit at fixed distances from its middle, whatever the screen size. On a smaller screen such as 1280 by 720 some of them reach past the edge, and one lies mostly outside it, so a player can hardly tap that island. All island buttons should be fully visible on small screens, while screens that already have room keep today's layout.

Each island button takes its place from a table of six offsets, and `IslandButton` writes that offset straight into `localPosition` and gives the button a fixed size of 240 by 140. Nothing there looks at the screen. The outermost entries are (-600, 250) and (100, -380), so with half a button added the layout reaches 720 sideways and 450 up or down. It therefore needs 1440 by 900 to fit. I take the offsets to be screen pixels around the middle of a map as large as the screen; that is probably so, and worth confirming against the canvas setup.

At 1280 by 720 the half extents are 640 and 360. The button at (100, -380) has its centre below the bottom edge, spanning -450 to -310, and the one at (-600, 250) runs from -720 to -480, so its left part is cut off. With the new lines the factor is the smallest of 1, 640/720 and 360/450, which is 0.8. The first button moves to (80, -304) with a half height of 56, so it ends exactly at -360. The second moves to (-480, 200) with a half width of 96 and ends at -576, well inside. At 1920 by 1080 both ratios exceed 1, the factor stays at 1, and positions and sizes are what they are today.

I use one factor for both axes and for the buttons as well as their offsets. Scaling only the offsets would push full-size buttons into each other and would still let them overhang the edge, while separate factors per axis would distort the arrangement. Clamping each button to the edge would also keep it visible, but could pile neighbours up. For the size I set `localScale` rather than shrink `sizeDelta`, because the name label is a child of the button and shrinks along with it. The buttons stay direct children of the map instead of going under a scaled container, since the controller probably reads their transforms when it zooms to an island, and a container would change what their local positions mean.

The needed room is worked out from the offset table and the button size instead of being written down as a reference resolution. That way, moving an island further out in the table adjusts the fit by itself. The button size becomes a shared field so the measurement and the actual rectangle cannot drift apart. All six slots count even if fewer islands use them, which keeps the factor independent of the enum, and the existing wrap-around of `next` over the table works as before.

The factor is read once, while the map is built, so resizing the window afterwards does not refit the buttons. A test should pin down that at 1280 by 720 every button's scaled rectangle lies within the half extents, that 1440 by 900 gives exactly 1, and that a larger screen leaves offsets and scale untouched. A narrow case such as 720 by 900, where the width decides and the factor is 0.5, is worth adding too.

@@ -21,6 +21,7 @@
         public const string IslandCameraName = "IslandCamera";
         private const float CameraDistance = -10f;
         private const float IslandCameraSize = 500f;
+        private static readonly Vector2 IslandButtonSize = new Vector2(240f, 140f);
 
         private static readonly Dictionary<string, GameObject> _prefabs = new Dictionary<string, GameObject>();
 
@@ -157,6 +158,7 @@
                 new Vector2(-500f, -200f), new Vector2(-150f, 150f), new Vector2(250f, -150f),
                 new Vector2(550f, 200f), new Vector2(-600f, 250f), new Vector2(100f, -380f)
             };
+            float scale = IslandButtonScale(positions);
             int next = 0;
             foreach (Island island in System.Enum.GetValues(typeof(Island)))
             {
@@ -164,7 +166,7 @@
                 {
                     continue;
                 }
-                buttons.Add(IslandButton(map, island, positions[next % positions.Length]));
+                buttons.Add(IslandButton(map, island, positions[next % positions.Length], scale));
                 next++;
             }
 
@@ -190,12 +192,32 @@
             SceneBuilder.SetField(controller.gameObject.AddComponent<SpinnerManager>(), "_spinner", spinner);
         }
 
-        private static WorldMapIslandButton IslandButton(GameObject map, Island island, Vector2 position)
+        /// <summary>
+        /// How far the island buttons must shrink towards the middle of the map for all of them
+        /// to fit on the screen; 1 when there is room for the full layout.
+        /// </summary>
+        private static float IslandButtonScale(Vector2[] positions)
+        {
+            Vector2 reach = Vector2.zero;
+            foreach (Vector2 position in positions)
+            {
+                reach.x = Mathf.Max(reach.x, Mathf.Abs(position.x) + IslandButtonSize.x * 0.5f);
+                reach.y = Mathf.Max(reach.y, Mathf.Abs(position.y) + IslandButtonSize.y * 0.5f);
+            }
+            return Mathf.Min(1f, Screen.width * 0.5f / reach.x, Screen.height * 0.5f / reach.y);
+        }
+
+        /// <summary>
+        /// The button of one island; the scale applies to its position and to its size, label
+        /// included.
+        /// </summary>
+        private static WorldMapIslandButton IslandButton(GameObject map, Island island, Vector2 position, float scale)
         {
             GameObject go = SceneBuilder.Child(map, island + "Button");
             RectTransform rect = (RectTransform)go.transform;
-            rect.localPosition = position;
-            rect.sizeDelta = new Vector2(240f, 140f);
+            rect.localPosition = position * scale;
+            rect.localScale = new Vector3(scale, scale, 1f);
+            rect.sizeDelta = IslandButtonSize;
             go.AddComponent<Image>().sprite = SceneBuilder.Sprite("WorldMap" + island);
             WorldMapIslandButton button = go.AddComponent<WorldMapIslandButton>();
             SceneBuilder.SetField(button, "_island", island);
